The flattened remote listing can only be produced for the whole tree. Someone who wants to sync a single remote folder gets every item, with paths that start above that folder, and has to filter and trim them afterwards.

Let a caller pick one directory by its id and get only what lies below it at any depth, with paths relative to that directory. The chosen directory itself yields no item. An id that is not among the listed directories must be rejected, not answered with an empty list. Callers that ask for the whole listing keep exactly today's result.

GetResourceItems takes a Root and nothing else, so the only question it can answer is what the entire listing looks like. The directory loop tests a single thing before producing an item, namely that the parent id is not Guid.Empty. The file loop has no test at all once it has read DirectoryId. There is no place where a caller can say that only one branch matters.

A caller could filter the result on a path prefix, but that is a poor substitute. The caller would first have to work out the path of the wanted folder, then compare strings with care for separators so that Docs does not also match Docs2, and finally cut the prefix off each path. The ids that settle the matter exactly are at hand here, in the dictionary built from fileList.Dirs, so the choice belongs in this helper.

Two separate things are needed: the paths have to begin at the chosen directory, and everything outside it has to be left out. The first is nearly free. GetAncestorName memoizes directory paths in the paths dictionary, so if the base directory is entered there with an empty string before the loops start, every walk that climbs to it ends there and contributes nothing from above. The function itself needs no new parameter, only a comment that says this use is intended.

The second cannot be read off the path. An empty string from GetAncestorName would mean the base directory, but it also means Guid.Empty or a directory with an empty name, as its summary says. Returning null for outside would overload one string with two meanings and force the recursion to handle it in the middle of a Path.Combine. I prefer a small companion, IsInScope, which follows ParentId and answers only yes or no, with its own dictionary so each directory is decided once.

Take a root R with an empty name, a directory P named Projects under R, a directory A named 2024 under P, a file a.txt in A and a file b.txt in R. On Windows the present code gives Projects, Projects\2024, Projects\2024\a.txt and b.txt. With P as the base, R is found to be outside, so P and b.txt are skipped, while A and a.txt come out as 2024 and 2024\a.txt. With Guid.Empty as the base, the four original paths come out again.

The base directory needs no special case to stay out of the result. The directory loop asks about the parent, and the parent of P is R, which is outside. That fits how roots are treated already: the starting point of a listing is not an item in it. If the base is itself a root, the existing Guid.Empty test skips it, and a root that has a name then no longer shows that name in the paths below it.

An unknown base id deserves a loud failure. Without a check, nothing would ever reach it and the result would be an empty list, which looks just like an empty folder. In a sync program an empty remote side could probably be taken to mean that everything was deleted, so I throw ArgumentException before either loop runs. Guid.Empty is the exception, since it already stands for no parent and reads naturally as no base directory.

Broken parent chains need some thought. GetAncestorName is documented to throw KeyNotFoundException for an id that is not in remoteDirs, and the whole listing must go on doing that. IsInScope instead treats a missing id as outside, because a chain that breaks off before the base has not been shown to lie below it. A damaged branch elsewhere therefore does not stop someone from listing a healthy folder. Items that are in scope have an unbroken chain to the base, so their path lookup has no missing id to trip over.

For the same reason the scope test has to be bypassed entirely when no base is given. Seeding Guid.Empty as inside and running the same check looks tidier, but the walk for a name stops at an empty-named directory while the walk for scope continues past it. An item whose higher ancestors are missing could then vanish from the full listing although it appears today. The isScoped flag keeps that case on its present route. When a base is given, I seed Guid.Empty as outside, so the climb always has a defined end at the top of the tree.

An empty-named directory below the base remains a small oddity. IsInScope passes through it, so its contents are included, but GetAncestorName still stops there and their paths lack whatever sits above it. That is the documented rule for the full listing too, and I would not give the narrowed listing a different one.

As for the signature, I keep the one-argument method and let it forward to a two-argument overload. An optional parameter would be shorter, but it would change the existing method's shape and break any use of it as a delegate taking one Root. In the file loop the scope check comes right after the directory id is read, so no dates are converted for a file that will be dropped. The header comment should mention the new ability as well.

Tests should pin the example above: the four paths for the full listing, and the two for P. They should also cover a base two levels down, a sibling whose name begins with the base's name, a base with nothing below it giving an empty list, and an unknown id giving ArgumentException. One more case is worth having: a directory elsewhere whose parent id is missing should leave a listing of P intact, while the full listing still throws KeyNotFoundException.

@@ -3,7 +3,8 @@
  * of parent directories. GetResourceItems indexes directories by id, and GetAncestorName walks
  * parents recursively, caching each resolved directory path in a dictionary shared by the
  * directory and file loops so an ancestor is resolved once. Timestamps are read as UTC and shifted
- * to local time, and the result is sorted by relative path.
+ * to local time, and the result is sorted by relative path. The listing can be narrowed to one base
+ * directory, in which case only what lies below it is returned and paths start at that directory.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// Guid.Empty id or a directory with an empty name yields an empty string and stops the
         /// walk, so nothing above an empty-named directory appears. Example: X named Docs whose
         /// parent R has an empty name gives Combine(Combine("", ""), "Docs") = Docs, cached under
-        /// X. An id missing from remoteDirs throws KeyNotFoundException.
+        /// X. An id missing from remoteDirs throws KeyNotFoundException. An id already in paths is
+        /// answered from there, so a base directory entered with an empty string ends the walk and
+        /// makes every path below it relative to that directory.
         /// </summary>
         private static string GetAncestorName(Guid parentId, IDictionary<Guid, ResourceDir> remoteDirs,
             IDictionary<Guid, string> paths)
@@ -53,7 +56,44 @@
             return f;
         }
 
+        /// <summary>
+        /// Tells whether directory dirId is the base directory or lies at any depth below it. The
+        /// answers are memoized in scope, which must already map the base directory to true and
+        /// Guid.Empty to false. Only parent ids are followed, so an empty-named directory does not
+        /// stop this walk. An id missing from remoteDirs counts as outside.
+        /// </summary>
+        private static bool IsInScope(Guid dirId, IDictionary<Guid, ResourceDir> remoteDirs,
+            IDictionary<Guid, bool> scope)
+        {
+            bool inScope;
+            if (scope.TryGetValue(dirId, out inScope))
+            {
+                return inScope;
+            }
+
+            ResourceDir dir;
+            if (remoteDirs.TryGetValue(dirId, out dir))
+            {
+                inScope = IsInScope(dir.ParentId, remoteDirs, scope);
+            }
+            scope.Add(dirId, inScope);
+            return inScope;
+        }
+
+        /// <summary>
+        /// Flattens the whole listing.
+        /// </summary>
         public static IList<ResourceItem> GetResourceItems(Root fileList)
+        {
+            return GetResourceItems(fileList, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Flattens the part of the listing below directory baseDirId, with paths relative to it.
+        /// The base directory itself produces no item. Guid.Empty selects the whole listing; any
+        /// other id that is not among the listed directories throws ArgumentException.
+        /// </summary>
+        public static IList<ResourceItem> GetResourceItems(Root fileList, Guid baseDirId)
         {
             var resourceList = new List<ResourceItem>();
 
@@ -62,12 +102,28 @@
             // ToDictionary throws ArgumentException if two directories share an Id.
             var remoteDirs = fileList.Dirs.ToDictionary(d => d.Id);
 
+            var scope = new Dictionary<Guid, bool>();
+            var isScoped = !Equals(baseDirId, Guid.Empty);
+            if (isScoped)
+            {
+                // An empty result would look like an empty directory, so an unknown id is refused.
+                if (!remoteDirs.ContainsKey(baseDirId))
+                {
+                    throw new ArgumentException("The base directory is not part of the listing.", "baseDirId");
+                }
+                paths.Add(baseDirId, string.Empty);
+                scope.Add(Guid.Empty, false);
+                scope.Add(baseDirId, true);
+            }
+
             foreach (var dir in fileList.Dirs)
             {
                 var parentId = dir.ParentId;
 
-                // Directories without a parent are roots and produce no item.
-                if (Equals(parentId, Guid.Empty) == false)
+                // Directories without a parent are roots and produce no item. Neither do those
+                // whose parent is outside the base directory, which leaves out the base itself.
+                if (Equals(parentId, Guid.Empty) == false
+                    && (!isScoped || IsInScope(parentId, remoteDirs, scope)))
                 {
                     // A directory's rid is its Md5, whereas a file uses its Id for both rid and
                     // id.
@@ -100,6 +156,12 @@
                 var rid = file.Id;
                 var id = file.Id;
                 var parentId = file.DirectoryId;
+                // Files directly in the base directory are in scope, like those further down.
+                if (isScoped && !IsInScope(parentId, remoteDirs, scope))
+                {
+                    continue;
+                }
+
                 var name = file.Name;
                 var created = GetLocalDate(file.Created);
                 var modified = GetLocalDate(file.Modified);
